The save-screen tests only check that a used slot asks "上書きしますか？". Nothing checks what the overwrite writes. A save that skipped the write, or kept the old board, would still pass. Please add a test that overwrites a used slot with a later board, restarts, loads that slot, and gets the later board. The load helper should also be able to load slots other than slot 1.

The test for overwriting a used slot stops at the question. It saves into slot 3, calls SaveTo again, and looks for "上書きしますか？" or "保存しますか？" in the screen text. Nothing afterwards answers that question and then reads the file back. So the overwrite path is only checked as far as the dialog. If that path skipped the write, or wrote the board from the first save, no test would fail.

The check I want saves into slot 3 from a story map and lets time run. For that I use the same "click ToolIcon3", "wait 100", "click AnimClock", "wait 5" sequence the system-menu test uses to move the board on. Then it saves into slot 3 again and answers yes to the overwrite question. After a restart in the same folder, loading slot 3 must give the second board and not the first. I read the second board right after the overwrite is confirmed, because the other tests read the board after Btn_YES. That keeps the compare between what was written and what was loaded. The first and second boards must differ, or the final compare proves nothing. The system-menu test guards the same way with Assert.NotEqual, and I do the same here.

The Load helper is hard-wired to "click Slot1". The natural way to load slot 3 would be to copy its command list into the new test. SaveTo already takes a slot number, though, and a slot number for loading is the same kind of option. So I give the helper an overload that takes the slot. The existing Load(Player, params string[]) becomes a one-line call to it with 1, and every caller keeps working unchanged. There is no overload ambiguity. A first argument after the player that is a string cannot bind to the int slot. A call that passes an int and a string[] cannot bind to the string-only overload.

Take the call Load(p, "click LoadGame"). Today it runs "click LoadGame", "wait 10", "click Slot1", "click Done", "wait 5", "click Btn_YES", "wait 30", "screen". After the change it runs exactly the same commands. Load(p, 3, "click LoadGame") runs the same list with "click Slot3" in place of "click Slot1". That matches the slot-3 load the restart test already clicks by hand from the title.

Slot 3 sits on the first page. After the restart the newest save is file 02, which the page test's data places on page 1. So the load screen should open where Slot3 can be clicked. The new test uses its own temporary folder so the restart reads the overwritten file. It also asserts the screen after loading shows no "error", as the other load tests do.

@@ -88,8 +88,11 @@
 	}
 
 	// Opens the load screen by the given commands and loads slot 1.
-	static string Load(Player p, params string[] open) =>
-		p.Run(open.Concat(new[] { "wait 10", "click Slot1", "click Done", "wait 5", "click Btn_YES", "wait 30", "screen" }).ToArray());
+	static string Load(Player p, params string[] open) => Load(p, 1, open);
+
+	// Opens the load screen by the given commands and loads the given slot.
+	static string Load(Player p, int slot, params string[] open) =>
+		p.Run(open.Concat(new[] { "wait 10", "click Slot" + slot, "click Done", "wait 5", "click Btn_YES", "wait 30", "screen" }).ToArray());
 
 	// Time runs on the loaded board.
 	static string RunTime(Player p)
@@ -253,6 +256,28 @@
 		p.Run("click Btn_YES", "wait 5");
 		// After slot 3 is written, it asks to overwrite. Slot 4 still asks to save.
 		Assert.Contains(question, SaveTo(p, slot));
+	}
+
+	[Fact]
+	public void OverwritingASlotKeepsTheNewerBoardAfterARestart()
+	{
+		string dir = Directory.CreateTempSubdirectory("toho").FullName;
+		Player p = StoryMap(dir);
+		SaveTo(p, 3);
+		p.Run("click Btn_YES", "wait 5");
+		string first = Board(p.Game);
+		p.Run("click ToolIcon3", "wait 100", "click AnimClock", "wait 5");
+		Assert.Contains("上書きしますか？", SaveTo(p, 3));
+		p.Run("click Btn_YES", "wait 5");
+		string second = Board(p.Game);
+		// Without this check, the two saves might hold the same board, and the compare after
+		// loading would prove nothing.
+		Assert.NotEqual(first, second);
+		p = Play.Title(dir);
+		string s = Load(p, 3, "click LoadGame");
+		// The overwrite must replace the first board, not keep it.
+		Assert.Equal(second, Board(p.Game));
+		Assert.DoesNotContain("error", s);
 	}
 
 	[Fact]
